The second-edition Guilds types can only be reached one field at a time. Nothing lists them all, and nothing connects a first-edition Guilds type to its second-edition counterpart or back. Code keyed by the first-edition types has no general way to find the matching second-edition card. An example is the AI's rule strategies, which are indexed by the Guilds Stonemason type. Today every such caller would need a thirteen-way branch. The type map should list the whole second-edition set and translate in both directions. A type that does not belong to the set should give an empty result, not an exception.

Today the static class TypeClass in this namespace is a flat run of thirteen public static readonly Type fields. Each is set with a typeof of the second-edition class of the same name, from Advisor down to Taxman. That serves a caller who already knows which card it wants. It does nothing for a caller that holds a Type value and wants to know what it corresponds to in the other edition.

The card classes below are thin subclasses. Advisor, Doctor, Herald and the rest each derive from the Guilds class of the same name and pass Edition.Second to its constructor. A pattern test such as c is Stonemason against the Guilds type therefore still matches a second-edition card. An exact-type lookup does not. I know the AI indexes its RuleStrategies by DominionBase.Cards.Guilds.TypeClass.Stonemason. A dictionary keyed that way has no entry for typeof(Guilds2ndEdition.Stonemason). Code that wants to treat the two editions as one card has to translate somewhere, and the natural owner of that translation is the type map that already names every card.

The plan is to give TypeClass three things: a read-only collection of all thirteen second-edition types, a lookup from a first-edition Guilds type to the second-edition type, and the reverse lookup. Both lookups return null for a type they do not know. A null argument also gets null back instead of the ArgumentNullException that Dictionary.TryGetValue would throw. Returning null lets callers try the translation on any card type without checking first whether it is a Guilds card.

I considered building the pairing by reflection, walking the thirteen fields and reading each type's BaseType. It would be shorter, but it is wrong for the cards that do not follow the thin-subclass pattern. Baker, Butcher, CandlestickMaker, MerchantGuild and Plaza have TypeClass fields but no derived class in the list below. They are probably defined in their own files, and I cannot assume their base type is the Guilds card of the same name. An explicit table with one line per card says exactly what it means, and a reader can check it against the field list by eye. For the first-edition side I write typeof(DominionBase.Cards.Guilds.X) directly instead of going through the Guilds TypeClass, so nothing here depends on that class's field names.

Initialisation order needs care. C# runs static field initialisers in textual order. The collection and the forward dictionary read the thirteen Type fields, so they must come after them. The reverse dictionary is built from the forward one with ToDictionary, so it must come after that. I place the new members directly below the Taxman field. I also extend the existing comment on the fields, which today only says they are set once and cannot be reassigned, so that it states this ordering constraint. Otherwise a later reordering could silently fill the table with nulls.

Inside TypeClass the simple name Advisor resolves to the Type field, not to the class. The existing initialisers qualify the class as Guilds2ndEdition.Advisor for exactly that reason. In the new table and collection I use the bare field names on purpose, because the field values are what I want. The first-edition side is fully qualified, so nothing there is ambiguous.

For the collection type I use ReadOnlyCollection<Type>. A public static readonly array would let any caller overwrite elements. A List would let them add or remove entries. ReadOnlyCollection needs System.Collections.ObjectModel, so that import is added next to the existing System.Collections.Generic. The dictionaries stay private. Callers get the two lookup methods and never mutate the map. System.Linq is already imported, so ToDictionary needs nothing new.

Some examples with concrete values. Today the only way to go from typeof(DominionBase.Cards.Guilds.Stonemason) to the second-edition type is to hard-code TypeClass.Stonemason at the call site. With the new lookup, FromFirstEdition(typeof(DominionBase.Cards.Guilds.Stonemason)) returns the same value as TypeClass.Stonemason, which is typeof(Guilds2ndEdition.Stonemason). In the other direction, ToFirstEdition(TypeClass.Herald) returns typeof(DominionBase.Cards.Guilds.Herald).

Edge cases follow from the same rules. FromFirstEdition(TypeClass.Taxman) returns null, because a second-edition type is not a key of the forward table, so passing the wrong edition is harmless. ToFirstEdition(null) returns null. Any card outside Guilds, passed to either method, also returns null. All.Count is 13, and the order of All follows the order of the fields, from Advisor through Taxman.

Nothing existing changes. The thirteen fields keep their names, types and values. The card classes are untouched. The Guilds TypeClass, which the AI code reads, is not affected. Existing references to TypeClass.Stonemason and friends compile and behave exactly as before. The only new public surface is the collection and the two lookup methods.

Two comments need mending so they stay true. The file header says TypeClass holds one handle per card name. I extend it to say it now also lists them and translates between editions. The summary on TypeClass gains a sentence about the pairing with first-edition types. The note on Advisor tells a maintainer that a card class here only differs by edition. I add that a new card also needs a TypeClass field and an entry in the edition map, because otherwise the new table would quietly miss it.

A test should pin down several things. All has thirteen distinct, non-null entries. For every entry t in All, FromFirstEdition(ToFirstEdition(t)) equals t. For each derived class below, ToFirstEdition of its type equals its BaseType. Both methods return null for null and for an unrelated card type. The last check guards the initialisation order, since a misplaced initialiser would show up as null values or missing pairs.

@@ -1,6 +1,8 @@
 /*
  * Gives the second-edition Guilds cards their own types. TypeClass holds one read-only Type handle
  * per card name, so other code can refer to a card by type without writing typeof at each use.
+ * It also lists every second-edition type and translates a first-edition Guilds card type to its
+ * second-edition counterpart and back, so code keyed by one edition's types can find the other.
  * Each card class below keeps every rule of the Guilds card it derives from and only passes
  * Edition.Second to the base constructor. The same rules are therefore reused under the newer
  * edition's label.
@@ -10,19 +12,22 @@
 using DominionBase.Players;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
 namespace DominionBase.Cards.Guilds2ndEdition
 {
   /// <summary>
-  /// Maps each card name to its second-edition type, for lookups by Type.
+  /// Maps each card name to its second-edition type, for lookups by Type, and pairs each of those
+  /// types with the first-edition Guilds type it corresponds to.
   /// </summary>
   public static class TypeClass
   {
     /// <summary>
     /// Static readonly fields are set once, when TypeClass is first used, and can't be reassigned
-    /// afterwards.
+    /// afterwards. They are initialised in the order they are written, so the collections further
+    /// down, which are built from these fields, must stay below them.
     /// </summary>
     public static readonly Type Advisor = typeof(Guilds2ndEdition.Advisor);
     public static readonly Type Baker = typeof(Guilds2ndEdition.Baker);
@@ -37,12 +42,72 @@
     public static readonly Type Soothsayer = typeof(Guilds2ndEdition.Soothsayer);
     public static readonly Type Stonemason = typeof(Guilds2ndEdition.Stonemason);
     public static readonly Type Taxman = typeof(Guilds2ndEdition.Taxman);
+
+    /// <summary>
+    /// Every second-edition Guilds card type, in the same order as the fields above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<Type> All = new ReadOnlyCollection<Type>(new[]
+    {
+      Advisor, Baker, Butcher, CandlestickMaker, Doctor, Herald, Journeyman,
+      Masterpiece, MerchantGuild, Plaza, Soothsayer, Stonemason, Taxman
+    });
+
+    /// <summary>
+    /// Pairs each first-edition Guilds card type with the second-edition type that replaces it.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> SecondByFirst = new Dictionary<Type, Type>
+    {
+      { typeof(DominionBase.Cards.Guilds.Advisor), Advisor },
+      { typeof(DominionBase.Cards.Guilds.Baker), Baker },
+      { typeof(DominionBase.Cards.Guilds.Butcher), Butcher },
+      { typeof(DominionBase.Cards.Guilds.CandlestickMaker), CandlestickMaker },
+      { typeof(DominionBase.Cards.Guilds.Doctor), Doctor },
+      { typeof(DominionBase.Cards.Guilds.Herald), Herald },
+      { typeof(DominionBase.Cards.Guilds.Journeyman), Journeyman },
+      { typeof(DominionBase.Cards.Guilds.Masterpiece), Masterpiece },
+      { typeof(DominionBase.Cards.Guilds.MerchantGuild), MerchantGuild },
+      { typeof(DominionBase.Cards.Guilds.Plaza), Plaza },
+      { typeof(DominionBase.Cards.Guilds.Soothsayer), Soothsayer },
+      { typeof(DominionBase.Cards.Guilds.Stonemason), Stonemason },
+      { typeof(DominionBase.Cards.Guilds.Taxman), Taxman },
+    };
+
+    /// <summary>
+    /// The reverse of SecondByFirst; built from it, so it must be declared after it.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> FirstBySecond =
+      SecondByFirst.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Returns the second-edition type for a first-edition Guilds card type, or null when the
+    /// given type is not a first-edition Guilds card.
+    /// </summary>
+    public static Type FromFirstEdition(Type firstEdition)
+    {
+      Type secondEdition;
+      if (firstEdition != null && SecondByFirst.TryGetValue(firstEdition, out secondEdition))
+        return secondEdition;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first-edition Guilds type that a second-edition card type corresponds to, or
+    /// null when the given type is not one of the types in All.
+    /// </summary>
+    public static Type ToFirstEdition(Type secondEdition)
+    {
+      Type firstEdition;
+      if (secondEdition != null && FirstBySecond.TryGetValue(secondEdition, out firstEdition))
+        return firstEdition;
+      return null;
+    }
   }
 
   /// <summary>
   /// Like every card class below it, the body is empty: the edition passed to the base is the only
   /// difference from the Guilds card. A change to this card's rules belongs in the Guilds base
-  /// class, which both editions share.
+  /// class, which both editions share. A card added here also needs a field in TypeClass and an
+  /// entry in its edition map, so the translation between editions covers it.
   /// </summary>
   public class Advisor : DominionBase.Cards.Guilds.Advisor
   {
